CorrectPlural applies a fixed list of suffix rules, and some of them are broad enough to damage ordinary words. The "as" rule turns "Areas" into "Areae" and "Datas" into "Datae", and callers have no way to correct individual words without forking the helper. We need callers to be able to pass their own word endings and replacements. A match should take precedence over the built-in rules, and the longest matching ending should win. Callers that pass nothing must get exactly the results they get today.

CorrectPlural takes a word that was probably formed by appending "s" to a singular and runs it through about twenty anchored Regex.Replace calls in a fixed order. Each call sees the output of the ones before it. This works for the cases the rules were written for: "Companys" becomes "Companies" through the consonant-plus-"ys" rule, and "Mans" becomes "Men". But several rules match very short endings with no context. The "as$" rule rewrites any word ending in "as", so "Areas" becomes "Areae" and "Ideas" becomes "Ideae". Likewise "fs$" hits every word ending in "fs". A caller that generates names for its own domain has no lever to stop this. The rules are hard-coded and the method is static, so fixing a word means editing the shared list and risking other callers.

What I want is an optional map of endings to replacements that the caller supplies. If the word ends with one of the keys, that ending is replaced and the result is returned immediately, without passing through the built-in rules. Skipping the built-ins is the point. If I instead fed the override result back into the pipeline, then "Areas" kept as "Areas" would still reach "as$" and become "Areae" again. The new parameter is an IDictionary<string, string> with a null default. Existing calls of the form CorrectPlural(source) keep compiling and take the unchanged path. System.Collections.Generic and System.Linq are already imported, so nothing new is needed there.

I considered turning the twenty Regex.Replace lines into a data table that callers could extend or reorder. That would be a much larger rewrite of stable code, and callers would have to understand the rule ordering to use it safely. I also considered adding my own exceptions for "Areas" and "Ideas" to the built-in list. That would silently change results other callers may depend on. A caller-supplied override leaves the built-in behaviour alone and puts the domain-specific knowledge where it belongs.

For matching I use plain ordinal, case-sensitive EndsWith rather than regular expressions. The built-in rules are themselves case-sensitive, with separate "Childs" and "childs" entries, so case-sensitive overrides fit the existing style. Plain endings also spare callers from having to escape regex metacharacters. When several keys match, the longest one wins. A caller can then map "as" to something generic and still give "Areas" its own entry, with the more specific entry taking effect. Two different keys of the same length cannot both be suffixes of the same word, because they would have to be the same string. So the longest match is always unique and the result does not depend on the dictionary's enumeration order.

The matching itself goes into a small private helper, TryApplyPluralOverride. It returns whether an override applied and hands back the rewritten word through an out parameter. I declare the out variable on its own line instead of inline, because I don't know which C# language version the project targets and the file uses no newer syntax. The helper filters out empty keys, since an empty ending would match every word and silently disable all the built-in rules. A null replacement value just drops the matched ending, because string concatenation treats null as empty.

Null input needs care. Today CorrectPlural(null) throws ArgumentNullException from the first Regex.Replace call. If I called EndsWith on a null source, that would become a NullReferenceException whenever overrides are supplied. So the override check only runs when source is not null, and a null word still falls through to the same exception as before. A null or empty dictionary returns false at once, so the common call pays for two null checks and a method call.

Some worked examples. Today "Areas" becomes "Areae". With overrides { "Areas" → "Areas" } it comes back as "Areas". Today "Datas" becomes "Datae". With { "atas" → "ata" } it becomes "Data", because the matched "atas" is cut off and "ata" is appended to "D". "Companys" with the same "Areas" map matches nothing, goes through the built-ins and still becomes "Companies". With both "as" → "as" and "eas" → "ea" supplied, "Ideas" picks the three-character key and becomes "Idea".

The file header describes an English plural correction for generated words, and I extend that sentence to mention the overrides. The existing comment above the rules stays true for the built-in path. I put the new explanatory comment ahead of it, covering the precedence and the "Areas" case. The XML doc on the method gains param tags that state the matching rules: ordinal, case-sensitive, longest key first, and built-ins skipped on a match. Callers should not have to read the body to learn them.

Tests should pin down several things. A null dictionary and an empty dictionary give the same results as today for a handful of words, including "Companys", "Mans" and "Formulas". An override of "Areas" stops the "as$" rule. The longest matching key wins over a shorter one. An empty key is ignored. A null replacement removes the ending. Matching is case-sensitive, so "areas" is not caught by an "Areas" key. And CorrectPlural(null, overrides) still throws ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Stateless helpers: date truncation, validation of e-mail, password and name input, hex-to-byte
- * decoding, and an English plural correction for generated words. The validators build their
+ * decoding, and an English plural correction for generated words that callers can steer with
+ * their own word endings. The validators build their
  * regular expressions on each call.
  */
 using System;
@@ -121,8 +122,23 @@
 		/// <summary>
 		/// Correct the Plural
 		/// </summary>
-		public static string CorrectPlural(string source)
+		/// <param name="source">Word produced by appending "s" to a singular</param>
+		/// <param name="overrides">
+		/// Optional endings mapped to their replacements. When the word ends with one of the keys
+		/// (ordinal, case-sensitive, longest key first) that ending is replaced and the built-in
+		/// rules are skipped. Empty keys are ignored; a null replacement drops the ending.
+		/// </param>
+		public static string CorrectPlural(string source, IDictionary<string, string> overrides = null)
 		{
+			// Caller-supplied endings win over the built-in rules, so a word such as "Areas", which
+			// the "as$" rule would turn into "Areae", can be kept with { "Areas", "Areas" }. A null
+			// source still reaches Regex.Replace and throws as before.
+			string overridden;
+			if (source != null && TryApplyPluralOverride(source, overrides, out overridden))
+			{
+				return overridden;
+			}
+
 			// Each rule is anchored at the end and applied in order, so later rules see earlier
 			// results. "Companys" becomes "Companies", "Mans" becomes "Men", and "Formulas"
 			// becomes "Formulae".
@@ -149,5 +165,33 @@
 
 			return source;
 		}
+
+		/// <summary>
+		/// Apply a caller-supplied plural ending
+		/// </summary>
+		private static bool TryApplyPluralOverride(string source, IDictionary<string, string> overrides, out string result)
+		{
+			result = source;
+			if (overrides == null || overrides.Count == 0)
+			{
+				return false;
+			}
+
+			// Longest ending first so "Areas" is preferred to "as". Two different keys of the same
+			// length cannot both end the same word, so the match is unique.
+			var match = overrides
+				.Where(x => !string.IsNullOrEmpty(x.Key) && source.EndsWith(x.Key, StringComparison.Ordinal))
+				.OrderByDescending(x => x.Key.Length)
+				.FirstOrDefault();
+
+			if (match.Key == null)
+			{
+				return false;
+			}
+
+			// A null replacement simply drops the matched ending.
+			result = source.Substring(0, source.Length - match.Key.Length) + match.Value;
+			return true;
+		}
 	}
 }
